CycleNavModeEventArgs accepts any value as its navigation mode, including a number cast to Mode that matches no defined mode. Whoever handles the event then receives a mode that does not exist, and the mistake shows up far from the code that made it. Passing an undefined mode, whether when creating the event arguments or when assigning NavigationMode afterwards, should fail at once with an ArgumentOutOfRangeException that names the offending argument and carries the rejected value. A refused assignment must leave the previous mode in place. Defined modes must keep working exactly as they do now.

The event arguments exist to tell a handler which navigation mode is now in force, so the one thing they must get right is that the mode is real. Today nothing ensures that. The constructor copies aNavMode into myNavMode, and its own comment says the mode is stored as given without validation. The NavigationMode setter does the same with value. Either way in, whatever arrives is what the getter later returns.

The cause is how C# treats enums. Mode is probably a plain enum, and an enum variable can hold any number of its underlying type, not only the named ones. A cast from a stray integer, or arithmetic that steps past the last member while cycling, compiles and runs without complaint. The compiler therefore offers no protection here, and the check has to happen at run time.

Take (Mode)99, assuming no member has that number. Under the present lines, new CycleNavModeEventArgs((Mode)99) succeeds, and NavigationMode hands (Mode)99 to every handler. A handler that switches on the mode probably falls through silently or picks a wrong default. With the check in place, the same call throws ArgumentOutOfRangeException with ParamName "aNavMode" and ActualValue (Mode)99, and no event arguments come into being. A defined mode goes through the check untouched and reads back as the same value, as it does now.

The setter needs the same treatment, because guarding only the constructor would leave the other door open. If an instance holds a defined mode and someone assigns (Mode)99, today the good value is overwritten. I run the check before the assignment, so the exception leaves myNavMode as it was and the instance stays usable. The parameter name reported there is "value", which is what .NET developers expect from a property setter. That is why the shared check takes the name as an argument rather than fixing it.

I put the test in one private static method, CheckMode, so the two paths cannot drift apart. Routing the constructor through the property would also share the logic, but then a bad constructor argument would be reported as "value", which points the caller at the wrong name. Removing the setter would close one path, yet other code may assign the property, and it would do nothing for the constructor. Quietly replacing an unknown mode with some default is worse still: it would hide the mistake and announce a mode nobody chose.

For the test itself I use Enum.IsDefined with typeof(Mode). A range comparison against the first and last members would need their names, would break when a member is added, and would accept gaps in the numbering. Enum.IsDefined has one limit I need to respect: it rejects combinations of flags that have no name of their own. A mode that is cycled is held one at a time, so Mode is probably not a flags enum, but its declaration still has to be checked before this goes in.

For callers, the only visible difference is the exception for undefined values. NavigationNode raises ModeCycledEvent with new CycleNavModeEventArgs(this.myMode.Value), so if its mode ever went bad, the failure would now surface at the raise, next to the faulty state, instead of inside a handler. One boundary remains: if instances are rebuilt by deserialization, which is likely since a remote object also takes these arguments, the field is filled without the constructor or setter. I leave that alone, because the sending side has already passed the check.

Tests should construct an instance with every value from Enum.GetValues(typeof(Mode)) and read the same value back. They should also pin the exception for an undefined value in both places, including ParamName and ActualValue, and confirm that after a refused assignment NavigationMode still returns the earlier mode. The documentation comments on the constructor and the property should state the exception too, and the comment about storing without validation has to go because it would no longer be true.

@@ -35,11 +35,16 @@
         /// Initializes an instance of the CycleNavModeEventArgs class.
         /// </summary>
         /// <param name="aNavMode">The navigation mode to cycle to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if aNavMode is not a defined Mode value.
+        /// </exception>
         //
         //------------------------------------------------------
         public CycleNavModeEventArgs(Mode aNavMode)
         {
-            // The mode is stored as given without validation.
+            // An enum variable can hold any number, so an undefined mode is rejected here rather
+            // than being passed on to the event handlers.
+            CheckMode( aNavMode, "aNavMode" );
             myNavMode = aNavMode;
         }
 
@@ -75,17 +80,48 @@
         #region NavigationMode
 
         /// <summary>
-        /// Returns the cycled mode.
+        /// Gets or sets the cycled mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the assigned value is not a defined Mode value. The previous mode is kept.
+        /// </exception>
         public Mode NavigationMode
         {
             get { return this.myNavMode; }
-            set { this.myNavMode = value; }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the mode unchanged.
+                CheckMode( value, "value" );
+                this.myNavMode = value;
+            }
         }
 
         #endregion //NavigationMode
 
         #endregion //CycleNavModeEventArgs Public Properties
+
+        #region CycleNavModeEventArgs Private Methods
+
+        //------------------------------------------------------
+        // CheckMode
+        //
+        /// <summary>
+        /// Throws if the given navigation mode is not a defined Mode value.
+        /// </summary>
+        /// <param name="aNavMode">The navigation mode to check.</param>
+        /// <param name="aParamName">The argument name to report in the exception.</param>
+        //
+        //------------------------------------------------------
+        private static void CheckMode( Mode aNavMode, string aParamName )
+        {
+            if ( !Enum.IsDefined( typeof( Mode ), aNavMode ) )
+            {
+                throw new ArgumentOutOfRangeException( aParamName, aNavMode,
+                    "The navigation mode is not a defined Mode value." );
+            }
+        }
+
+        #endregion //CycleNavModeEventArgs Private Methods
     }
 
     #endregion // CycleNavModeEventArgs
